The reward list dialog can only be closed with its own close button. On Android the device back key does nothing while the dialog is open, so the player is stuck until they find that button. The back key (Escape in the editor) should close the dialog exactly as the close button does. Screens that don't want this should be able to turn it off in the inspector.

Today the dialog opens in `ClickRewardList`, which shows `mRewardDialog`, pops its scale in and raises `mBackBlock` so nothing behind it can be pressed. The only way out is `CloseDialog`. It plays the OK sound, shrinks the dialog over `DIALOG_SCALE_TIME`, drops `mBackBlock` at once and starts `_CloseDialog`, which turns the dialog off after the same time. Nothing listens for the back key. Because the block covers everything else, the close button is the single exit. On a phone that is awkward, since players expect the back key to dismiss a popup.

I want the back key to reuse `CloseDialog` rather than duplicate its steps. That way the sound, the shrink tween, dropping the block and the delayed deactivation all stay identical between the button and the key. The check goes in a per-frame `Update` using `Input.GetKeyDown( KeyCode.Escape )`, which is what Unity maps the Android back key to. I add a serialized `mCloseByBackKey`, default true, next to `DIALOG_SCALE_TIME` so a scene can opt out without code.

The tricky part is knowing when the dialog counts as open. `mRewardDialog.activeSelf` is not enough. It stays true for the whole shrink, so a second press during those 0.2 seconds would call `CloseDialog` again. That would replay the sound, restart the tween and start a second coroutine. `mBackBlock.activeSelf` fits better. `ClickRewardList` sets it true when the dialog appears, and `CloseDialog` sets it false as soon as it has started the shrink tween. So it is true exactly while the dialog is open and not yet closing. This probably holds only if no other code raises this block and the scene starts with it off; that still has to be checked in the scene. I also mirror the guard `ClickRewardList` already uses: if `sceneOnline.helpDialog.showFlg` is set, the key is left alone, because the help dialog should own the back key while it shows.

Examples:
- Dialog open, back key pressed once. Today: nothing happens and the block stays up. After the change: the sound plays, the dialog shrinks, the block drops, and 0.2 seconds later the dialog turns off, just as with the button.
- Dialog open, back key pressed twice, the second press about 0.1 seconds in. The first press closes as above. The second press sees `mBackBlock.activeSelf` false and is ignored, so only one sound and one coroutine run.
- `mCloseByBackKey` unchecked. The key is ignored, same as today.

A test should check four things. The key closes an open dialog. It does nothing while the dialog is closed or already shrinking. It does nothing while help is showing. It does nothing when the option is off. Nothing callers rely on changes: `ClickRewardList`, `CloseDialog` and `_CloseDialog` keep their names and behaviour, and the new field only adds an inspector entry.

@@ -30,6 +30,13 @@
 	/// after it has finished shrinking.
 	/// </summary>
 	private float					DIALOG_SCALE_TIME	= 0.2f;				// ダイアログのスケールタイム
+
+	/// <summary>
+	/// When on, the device back key (Escape in the editor) closes the open dialog the same way as
+	/// its close button.
+	/// </summary>
+	[ SerializeField ]
+	private bool					mCloseByBackKey		= true;				// バックキーで閉じる
 
 
 
@@ -78,6 +85,33 @@
 
 	//==============================================================================
 	/// <summary>
+	/// バックキーでダイアログを閉じる
+	/// </summary>
+	private void Update() {
+
+		if( !mCloseByBackKey ){
+			return;
+		}
+
+		// The back block is up only between opening and the start of closing, so it tells whether
+		// the dialog is open and keeps a second press during the shrink from closing it again.
+		if( !mBackBlock.activeSelf ){
+			return;
+		}
+
+		// ヘルプ中だったら終了
+		if( sceneOnline.helpDialog.showFlg ){
+			return;
+		}
+
+		if( Input.GetKeyDown( KeyCode.Escape ) ){
+			CloseDialog();
+		}
+	}
+
+
+	//==============================================================================
+	/// <summary>
 	/// ダイアログの閉じる処理
 	/// </summary>
 	public void CloseDialog(){
